The tree, stack and variant tests only check each behaviour from one side. For the tree, the walk is never run again and never checked after a removal. For the stack, nothing pushes after items have been popped or after it has run empty. For the variants, colours are only set as objects and never as hex text. The clone is checked for the values it keeps, but not for being separate from the original. These tests should cover those cases too, so a regression in any of them fails here rather than somewhere in the editor.

The existing tree test builds a small tree and walks it with getFirst and getNext. It checks that a nested walk over `a` gives "aa1a1ba2" and that the outer walk then goes on to `b`. It also checks that the total count is 7. The walk itself only runs once, though. Since getNext takes no argument, the walk position must be stored on the node. If getFirst failed to reset that state after a walk had run to null, the second pass would be empty or would start halfway. Nothing in the file would catch that. The count is only checked on the root, so counting a subtree from an inner node is never tested.

With the tree as built, a.getCount() should be 4: a, a1, a1b and a2. This follows from the rule the existing comment states, that the count includes the node it starts from. A second full walk from root.getFirst() should give the same "root,first,a,a1,a1b,a2,b," string as the first. I compare it with the `order` variable rather than repeating the literal, so the two assertions cannot drift apart.

The removal test removes a1 and checks that the count drops to 3 and that a.children is empty. It does not check that the walk agrees with the count. A tree whose count is correct but whose walk still reaches a stale sibling link would pass today. I give the root a value so the walk string is readable. Without it, the root contributes a null value and the string would start with a bare comma. After the removal, the walk should give "root,a,b,". The test also removes nothing that is a direct child of the root. So I keep the node returned by root.add("b"), remove it, and expect a count of 2 and a walk of "root,a,". remove(a1) is already asserted from the root for a grandchild, so remove(b) for a direct child is probably handled by the same search.

To keep `b`, the line `root.add("b");` has to become an assignment. That line appears twice in the file, so I change it together with the lines around it in the removal test. Those lines also let me set root.value in the same place.

The stack test fills a two-item stack with three pushes, then pops it empty. It never pushes after a pop, and never uses the stack again once it is empty. Those are the cases where a ring-buffer or counter style implementation usually goes wrong. After a pop, the write position and the drop-oldest logic have to agree on where the oldest item now is. I add a separate test rather than extending the existing one, so each test keeps one story.

The new stack test uses room for 3 items. It pushes 1 and 2, and popping gives 2. getLastItem then shows 1; the existing test already relies on getLastItem not removing anything when it reads 3 and then pops 3. Next it pushes 4, 5 and 6. That makes four items for three places, so 1 has to go. The pops are then 6, 5, 4 and null. If the implementation counted the earlier pop wrongly and believed the stack still held two items, it would drop 4 instead and pop 6, 5 and then 1. The assertions would catch exactly that. Finally, pushing 7 onto the emptied stack has to give 7 from getLastItem and from pop, and then null again. I pass true as the second constructor argument, the same as the existing test, so the only thing that changes is the capacity.

The variant test sets the colour with asObject and compares its text with a default set through asString. That checks the object-to-text direction: 0x12, 0xAB, 0xEF reads as "12abef". The opposite direction, hex text set on a colour value and read back as a Color, is never tested. Yet that is the path that loading saved text would take. I add a third item, backColor, with defaultType "color" and asString "00ff80". It should read back as Color.FromArgb(255, 0x00, 0xFF, 0x80), and its text should come back as "00ff80" unchanged. I compare against Color.FromArgb in the same way the existing assertion does, so Color equality works as it does there. The leading zeros matter. A formatter that did not pad would give "0ff80", and a parser that treated the text as a single number would probably still get this right. Checking both directions on a value with a zero byte covers both risks.

For the double item, the test sets 1.5 as an object and then sets "bad" as text, which reads back as 0 from asInt32. That checks the failure path of parsing but not the success path. I set "3" afterwards and expect asInt32 to give 3. I deliberately avoid a fractional string read through asInt32, because whether that value is rounded or truncated is not something this test should fix in place.

The clone check confirms that defaultType and the colour text survive. It does not check that the copy is independent. If clone copied the list but shared the item or value objects, the existing assertions would still pass. Changing the copy would then silently change the original, which defeats the reason for cloning. After the existing clone assertions, I set the copy's fontColor to "000000". I then check that the copy reads "000000" and the original still reads "12abef". I also check that the other two items came across: width gives 3 through asInt32, and backColor gives "00ff80". Both were set before the clone, so they have to be there.

All of the calls I use already appear in the file in the same form: getItem, findItem, clone, asString, asObject, asInt32, defaultType, push, pop, getLastItem, add, remove, getFirst, getNext and getCount. No new import is needed, since System.Drawing is already imported for Color. No existing assertion is dropped or loosened. Not every new step comes after the earlier assertions: root.value is set before the removal checks, and backColor is added before the width and clone checks, but neither touches a value those assertions read.

The header comment describes what each test covers, so it has to grow. It should mention the repeated walk, the subtree count, the walk after removal, the refilled stack, colours set from text, and the independence of the clone. The other inline comments stay true. The comment about the clone keeping defaultType is still accurate, and it sits right above the new independence check.

@@ -2,9 +2,12 @@
  * Unit tests for the generic Tree, BraverixStack and the PropertyList variant values. The tree
  * tests pin down the pre-order walk through getFirst and getNext, and check that a subtree walk
  * started inside an outer walk leaves the outer one in place. They also check that removing a node
- * drops its whole subtree from the count. The stack test checks that the oldest item is dropped
- * when the stack is full. The variant test checks that a value set as an object or as a string
- * reads back the same way and survives clone.
+ * drops its whole subtree from the count and from the walk, that a subtree counts itself, and that
+ * calling getFirst again restarts a finished walk. The stack tests check that the oldest item is
+ * dropped when the stack is full, also after items have been popped, and that an emptied stack
+ * takes new items. The variant test checks that a value set as an object or as a string reads back
+ * the same way in both directions, and that a clone keeps the values but is separate from the
+ * original.
  */
 using System.Drawing;
 using JalvaLia;
@@ -47,21 +50,41 @@
             Assert.Equal("root,first,a,a1,a1b,a2,b,", order);
             // The count includes the root: root, first, a, a1, a1b, a2 and b make 7.
             Assert.Equal(7, root.getCount());
+            // A subtree counts itself too: a, a1, a1b and a2 make 4.
+            Assert.Equal(4, a.getCount());
+
+            // Calling getFirst again starts a fresh walk, so a second pass gives the same order
+            // even though the first one ran to the end.
+            string again = "";
+            for (Tree<string> t = root.getFirst(); t != null; t = root.getNext()) again += t.value + ",";
+            Assert.Equal(order, again);
         }
 
         [Fact]
         public void TreeRemoveSubtree()
         {
             Tree<string> root = new Tree<string>();
+            root.value = "root";
             Tree<string> a = root.add("a");
             Tree<string> a1 = a.add("a1");
             a1.add("a11");
-            root.add("b");
+            Tree<string> b = root.add("b");
 
             // Removing a1 takes a11 with it, so root, a and b remain.
             root.remove(a1);
             Assert.Equal(3, root.getCount());
             Assert.Empty(a.children);
+            // The walk agrees with the count and no longer reaches a1 or a11.
+            string order = "";
+            for (Tree<string> t = root.getFirst(); t != null; t = root.getNext()) order += t.value + ",";
+            Assert.Equal("root,a,b,", order);
+
+            // Removing a leaf that is a direct child drops just that node.
+            root.remove(b);
+            Assert.Equal(2, root.getCount());
+            order = "";
+            for (Tree<string> t = root.getFirst(); t != null; t = root.getNext()) order += t.value + ",";
+            Assert.Equal("root,a,", order);
         }
 
         [Fact]
@@ -81,6 +104,31 @@
         }
 
         [Fact]
+        public void StackRefillsAfterPoppingAndStillDropsOldest()
+        {
+            // With room for 3 items, popping 2 leaves 1 alone, and pushing 4, 5 and 6 then
+            // overflows by one, so 1 is the item that goes.
+            BraverixStack<int> stack = new BraverixStack<int>(3, true);
+            stack.push(1);
+            stack.push(2);
+            Assert.Equal(2, stack.pop().value);
+            Assert.Equal(1, stack.getLastItem().value);
+            stack.push(4);
+            stack.push(5);
+            stack.push(6);
+            Assert.Equal(6, stack.pop().value);
+            Assert.Equal(5, stack.pop().value);
+            Assert.Equal(4, stack.pop().value);
+            Assert.Null(stack.pop());
+
+            // An emptied stack takes new items as if it were fresh.
+            stack.push(7);
+            Assert.Equal(7, stack.getLastItem().value);
+            Assert.Equal(7, stack.pop().value);
+            Assert.Null(stack.pop());
+        }
+
+        [Fact]
         public void VariantGivesTheSameTextHoweverItWasSet()
         {
             PropertyList list = new PropertyList();
@@ -93,6 +141,14 @@
             Assert.Equal(item.defaultValue.asString, item.value.asString);
             Assert.Equal(Color.FromArgb(255, 0x12, 0xAB, 0xEF), item.value.asObject);
 
+            // Going the other way, hex text set on a color value reads back as the Color, and the
+            // leading zero byte survives in the text form.
+            PropertyListItem back = list.getItem("backColor");
+            back.value.defaultType = "color";
+            back.value.asString = "00ff80";
+            Assert.Equal(Color.FromArgb(255, 0x00, 0xFF, 0x80), back.value.asObject);
+            Assert.Equal("00ff80", back.value.asString);
+
             PropertyListItem width = list.getItem("width");
             width.value.defaultType = "double";
             width.value.asObject = 1.5;
@@ -100,12 +156,22 @@
             // Text that does not parse as a number reads back as 0.
             width.value.asString = "bad";
             Assert.Equal(0, width.value.asInt32);
+            // Text that does parse is taken as the number.
+            width.value.asString = "3";
+            Assert.Equal(3, width.value.asInt32);
 
             // The clone keeps defaultType as well as the value, which is why the color still reads
             // back in hex.
             PropertyList copy = list.clone();
             Assert.Equal("color", copy.findItem("fontColor").value.defaultType);
             Assert.Equal("12abef", copy.findItem("fontColor").value.asString);
+            Assert.Equal(3, copy.findItem("width").value.asInt32);
+            Assert.Equal("00ff80", copy.findItem("backColor").value.asString);
+
+            // The copy is separate: changing its color leaves the original alone.
+            copy.findItem("fontColor").value.asString = "000000";
+            Assert.Equal("000000", copy.findItem("fontColor").value.asString);
+            Assert.Equal("12abef", list.findItem("fontColor").value.asString);
         }
     }
 }
